Every bet spot on the table reads the first touch and runs its own hold timer each frame, although the answer is the same for all of them. The per-frame cost therefore grows with the number of spots, even when nobody touches the screen. Following the touch should cost about the same however many spots are active. Long-press removal must keep working as now: 0.5 s, first touch only, cleared by the next touch. One difference is acceptable: a spot that is switched off and on again forgets any earlier hold.

The hot path here is Update. Each spot asks Input.touchCount every frame, and while a finger is down it also fetches Input.GetTouch(0), compares the phase twice and adds Time.deltaTime to its own m_fTimer. None of that depends on the spot: there is no position test and no check of whether the finger is over this collider. Every enabled spot therefore works out the same three values, m_bPressed, m_bRemoveBet and m_fTimer, from the same input.

That matters because these components come in bulk. SpAmShowResultsMiniTimer keeps an array of them sized from a parent's childCount, so there is one per child of that parent, probably one for each number on the table. Take 40 active spots as an example. In an idle frame the present code makes 40 touchCount reads to learn 40 times that nothing is happening. In a frame with a finger down it makes 40 reads, 40 GetTouch copies and 40 timer additions. Under the new code both cases come down to one set of reads, made by a single spot.

So I make the touch state static and let one spot, held in s_poller, read the input for all. The others compare references in Update and leave. I use object.ReferenceEquals on purpose: Unity overloads == on its objects with an extra liveness check, and paying that in every spot would give back part of the saving. The reference is cleared in OnDisable, which Unity also runs when an active object is destroyed, so a plain reference comparison is enough.

The obvious simpler version is a shared frame number that each spot compares with Time.frameCount before doing any work. I reject it as the main gate because Time.frameCount is itself a call into the engine, much like Input.touchCount, so an idle frame would hardly get cheaper. I still use that check, but only inside PollFirstTouch, where just the polling spot reaches it in normal running.

Another route is to drop Update and run a coroutine on one spot, which would also save the engine's call into each component. The trouble is ownership: a coroutine dies with its GameObject, so it would have to be restarted on some other active spot from within OnDisable, quite possibly while a whole parent is being switched off. With Update, the handover is trivial. The poller sets s_poller to null, and the next spot whose Update runs claims the job. I accept that the near-empty Update calls remain.

The handover needs care within a single frame. If the poller is disabled after other spots have already had their Update, nobody would read that frame, and a missed Ended phase would leave s_fTimer running into the next tap. OnDisable therefore polls once before it gives up the role. In the opposite case, where a frame has been read and a new poller takes over in the same frame, the s_iPolledFrame check stops the frame's time from being added twice.

Sharing the state creates one real trap. Today a spot that is enabled while a finger is already down never sees TouchPhase.Began, so its m_bPressed stays false and that touch cannot become a removal for it. A plain shared flag would lose this. I number the touches: s_iTouchSerial goes up on each Began, and OnEnable stores the next number in m_iFirstTouch. OnClick then removes only when s_bRemoveBet is set and the current serial is at least m_iFirstTouch.

Some values make this concrete. With a frame time of 0.125 s, a touch beginning in frame one gives a timer of 0.125, then 0.25, 0.375 and 0.5, because the Began frame is counted too. The flag is set in the fourth frame, both now and afterwards, and OnClick then calls RemoveBet. If that touch is number 7 and a spot is enabled in the second frame, its m_iFirstTouch is 8. The shared flag becomes true, but 7 is below 8, so a click on that spot still goes on to the add path, as it does now with its private false flag.

Static fields also outlive a scene, which instance fields do not. If every spot disappears in the middle of a hold, the Ended phase may never be read, and the next table would inherit a part-filled timer. I count active spots in s_iSpotsOn, and the first one to be enabled resets the pressed flag, the removal flag and the timer. A fresh table therefore starts as clean as freshly created components do today.

One behaviour does shift. At present a spot that is disabled keeps its private fields and resumes with them, so an old removal flag or half-run timer can survive the gap. With m_iFirstTouch set on each OnEnable, a spot that comes back ignores everything up to the touch in progress. I consider that acceptable, and arguably what a player expects. A cancelled touch is left alone: the timer is reset only on Ended today, and it stays that way, except that the leftover time is now common to all spots.

Order within a frame is worth a thought too, since the flag now changes when the poller's Update runs and not each spot's own. It is set while the finger is still down and cleared on Began. The Ended frame clears s_bPressed before the timing block, so it never changes the flag. A click delivered on release should therefore read the same value whichever spot polls. I do assume that OnClick arrives on release, which still has to be checked against whatever sends it.

A play-mode test should put several spots in a scene and pin down that a hold of 0.5 s makes a click remove on any of them, that a shorter one adds, and that a new touch clears the flag. It should also disable the polling spot in mid-hold and confirm that the remaining spots still reach removal at the same total time. The last case is a spot enabled during a hold, which must add and not remove.

@@ -2,9 +2,9 @@
  * Makes each bet spot on the table react to clicks, right-clicks and long presses. A press becomes
  * an add-bet or remove-bet request to SpAmGameLogicMiniTimer. Before any request, the game logic
  * is checked in a fixed order: wheel spinning, chip refresh pending, betting window open, rebet
- * button shown, balance and chip selection. Update times how long the first touch is held, and a
- * hold of 0.5 s or more turns the next OnClick into a removal. The spot's GameObject name is sent
- * as its bet position.
+ * button shown, balance and chip selection. One spot times how long the first touch is held on
+ * behalf of all spots, and a hold of 0.5 s or more turns the next OnClick into a removal. The
+ * spot's GameObject name is sent as its bet position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +46,18 @@
     public bool bIsRed = true;
 
 
-    private bool m_bPressed;
-    private bool m_bRemoveBet;
-    private float m_fTimer;
+    // The first touch is the same for every spot, so its state is shared and only one spot, the
+    // poller, reads the input each frame.
+    private static SpAmAllBetsMiniTimer s_poller;
+    private static int s_iSpotsOn;
+    private static int s_iPolledFrame = -1;
+    private static int s_iTouchSerial;
+    private static bool s_bPressed;
+    private static bool s_bRemoveBet;
+    private static float s_fTimer;
+
+    // Serial of the first touch that can count as a long press for this spot.
+    private int m_iFirstTouch;
 
     void Awake()
     {
@@ -57,6 +66,33 @@
         gameLogic = GameObject.FindGameObjectWithTag("GameController").GetComponent<SpAmGameLogicMiniTimer>();
     }
 
+    void OnEnable()
+    {
+        // With no other spot on, nobody has followed the touch, so old hold state is dropped.
+        if (s_iSpotsOn == 0)
+        {
+            s_bPressed = false;
+            s_bRemoveBet = false;
+            s_fTimer = 0;
+        }
+        s_iSpotsOn++;
+
+        // A touch that is already down does not count as a long press for this spot.
+        m_iFirstTouch = s_iTouchSerial + 1;
+    }
+
+    void OnDisable()
+    {
+        s_iSpotsOn--;
+
+        if (object.ReferenceEquals(s_poller, this))
+        {
+            // Read this frame before leaving, in case the other spots have already had their Update.
+            PollFirstTouch();
+            s_poller = null;
+        }
+    }
+
     void Start()
     {
         betPos = gameObject.name;
@@ -100,9 +136,9 @@
                 return;
             }
 
-            // m_bRemoveBet is set by a long press in Update, which turns this tap into a removal
-            // instead of an add.
-            if (m_bRemoveBet)
+            // s_bRemoveBet is set by a long press in PollFirstTouch, which turns this tap into a
+            // removal instead of an add. Touches from before this spot was enabled are ignored.
+            if (s_bRemoveBet && s_iTouchSerial >= m_iFirstTouch)
             {
                 gameLogic.RemoveBet((int)betType, betPos);
                 return;
@@ -181,6 +217,27 @@
 
     void Update()
     {
+        // ReferenceEquals skips Unity's costlier == overload, as this runs on every spot.
+        if (object.ReferenceEquals(s_poller, null))
+        {
+            s_poller = this;
+        }
+
+        if (object.ReferenceEquals(s_poller, this))
+        {
+            PollFirstTouch();
+        }
+    }
+
+    static void PollFirstTouch()
+    {
+        // A spot that takes over in the same frame must not time that frame twice.
+        if (s_iPolledFrame == Time.frameCount)
+        {
+            return;
+        }
+        s_iPolledFrame = Time.frameCount;
+
         if (Input.touchCount > 0)
         {
             // Only the first touch is read, so a second finger does not affect the hold timer.
@@ -188,26 +245,27 @@
 
             if (_touch.phase == TouchPhase.Began)
             {
-                m_bPressed = true;
-                m_bRemoveBet = false;
+                s_iTouchSerial++;
+                s_bPressed = true;
+                s_bRemoveBet = false;
             }
 
             // When the next touch begins, the long-press flag is cleared, so each removal needs a
             // new hold.
             if (_touch.phase == TouchPhase.Ended)
             {
-                m_bPressed = false;
-                m_fTimer = 0;
-            }
-
-            if (m_bPressed)
-            {
-                m_fTimer += Time.deltaTime;
+                s_bPressed = false;
+                s_fTimer = 0;
+            }
+
+            if (s_bPressed)
+            {
+                s_fTimer += Time.deltaTime;
                 // The hold is timed with frame time, so at 60 fps about 30 frames of an unbroken
                 // touch set the removal flag.
-                if (m_fTimer >= 0.5f)
+                if (s_fTimer >= 0.5f)
                 {
-                    m_bRemoveBet = true;
+                    s_bRemoveBet = true;
                 }
             }
         }
